The ONVIF operational check either throws or finishes with nothing to say. On success it has already fetched the device information, yet the caller never receives it. It also finishes the same way whether the configured user was confirmed as an administrator, matched only under a different spelling of the name, was missing from the device's user list, or could not be checked because no list came back. Callers should get the device information and be able to tell these cases apart. What counts as a failure, and what existing callers get from the admin check, must stay as it is.

CheckIsOperational returns a bare Task. It updates the handler's time delta, runs CheckIfUserAdmin when checkIfUserAdmin is true, then awaits GetDeviceInformation and compares the result with null. Once that comparison passes, di goes out of scope, and so does whatever CheckIfUserAdmin returned. The method has two useful facts in hand at the end and passes on neither. A caller who wants the device information has to ask the device for it a second time, and a caller who wants to know about the admin rights is left with log output.

The admin side has more shades than the success path suggests. CheckIfUserAdmin can finish without throwing in four ways: it returns null when users is null or empty, it returns foundUser when that user's Level is Administrator, it returns a new User built from the connection's name and password when nothing matches, and it returns matchingUser when that one is an administrator. Two of these confirm the rights and two do not. CheckIsOperational treats them all alike.

Simply handing the User up from CheckIsOperational would not be enough. The built user has no Level set, as the comment above it says, so a reader of that object would have to know what an unset Level looks like and guess that it means "not on the device". It also carries the configured password, which has no business in a result describing the device. A null could mean either that the check was not asked for or that the list was unavailable. I want the outcome named explicitly rather than inferred from the shape of a User.

So I give the check an outcome with five values: NotRequested, Confirmed, ConfirmedWithDifferentCase, UserListUnavailable and UserNotListed. There is none for a user who is found but is not an administrator, because both such places throw an OperationFaultException with UserHasInsufficientPremissions, and they keep doing so. The separate value for a different case is worth having because foundUser is the match from what is probably the case-insensitive second search, and its Name already goes into a log message next to the configured username. A configuration screen could act on that directly.

CheckIsOperational then returns a Task<OperationalCheckResult> holding DeviceInformation and AdminCheck. Task<T> derives from Task, so anyone who awaits the call as a statement compiles unchanged. That is how both the device oracle and the monitor use it: they await CheckIsOperational and ignore any value. Assemblies built separately against the old return type do need a rebuild, since the method's signature changes in metadata, but nobody has to touch source for an ordinary await.

I consider keeping the last outcome in a property on the checker instead, which would leave the signature alone. I reject it because a checker is passed into constructors and gets the handler on every call, so one instance may well serve several devices. Two overlapping checks would then overwrite each other's outcome. A returned value belongs to exactly one call and needs no coordination.

CheckIfUserAdmin is public and returns Task<User>, so its contract has to hold. I move its body into a private RunAdminCheck that returns the outcome together with the user, and CheckIfUserAdmin becomes a thin call that gives back only result.User. Its summary stays accurate: the administrator, the built user, null, or an exception. CheckIsOperational calls RunAdminCheck directly and takes only the Outcome, so the built user with its password never reaches the new public result.

Take a configured username of "viewer", a device whose only user is "admin", and checkIfUserAdmin set to true. Today CheckIfUserAdmin returns a new User named "viewer", CheckIsOperational drops it, the device information arrives, and the caller sees a completed Task. With the new lines the same run gives AdminCheck equal to UserNotListed and DeviceInformation holding the object that GetDeviceInformation returned. A direct call to CheckIfUserAdmin still yields the user named "viewer" with the configured password.

Now take a device that returns an empty user array. Today the warning about an empty list is written, null comes back, and the check goes on to the device information as if all were well. Afterwards the warning and the null from CheckIfUserAdmin are the same, and CheckIsOperational reports UserListUnavailable. A list that cannot be read for a reason other than an operation fault lands in the same value, because the catch leaves users null and the same emptiness test picks it up. I keep those two together, since the existing summary already treats them as one case.

The order of events matters and does not move. The time delta is still updated first, the admin check still runs before the device information is requested, and a null di still raises ErrorException.CommunicationFailure. The result is built only after that null test, so DeviceInformation is never null in a result a caller receives. When checkIfUserAdmin is false, the local starts as NotRequested and stays there, which keeps "we did not ask" apart from "we asked and could not tell".

I nest the new types inside OnvifOperationalChecker, because they mean nothing apart from it and generic names such as AdminCheckResult could clash elsewhere in the namespace. The pair of outcome and user stays private; only the enum and the operational result are public, with private setters so that a caller cannot alter what was found. Two comments need attention: the header should mention what success now gives, and the remark that the empty check leads to a null return is no longer literally true inside RunAdminCheck.

Tests can use a small subclass that supplies the user list and the device information. They should pin one outcome per successful path: flag off, exact administrator, administrator with different case, empty list, a GetUsers that throws an ordinary exception, and an unlisted name. Each should also assert that DeviceInformation is the very object the subclass returned. Beside those, a matched user who is not an administrator must still raise the permission fault, a null device information must still raise the communication failure, and CheckIfUserAdmin must return the same user or null as before. How easily a BaseHandler can be built for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * confirming that the configured user is an administrator, and then requiring device information
  * to come back. Subclasses decide how device information and the user list are fetched from a
  * handler. Failure is signalled only by exceptions: a communication failure when no device
- * information is returned, or an insufficient-permissions fault from the admin check.
+ * information is returned, or an insufficient-permissions fault from the admin check. On success
+ * the caller receives the device information and how far the admin check got.
  */
 using JALNOBEX.Common.Errors;
 using JALNOBEX.Common.Types;
@@ -22,15 +23,64 @@
 
         protected abstract Task<User[]> GetUsers(BaseHandler handler);
 
-        public async Task CheckIsOperational(BaseHandler handler, bool checkIfUserAdmin, ILogger log)
+        /// <summary>
+        /// Says how far the configured user was confirmed as an administrator of the device.
+        /// </summary>
+        public enum AdminCheckOutcome
+        {
+            NotRequested,
+            Confirmed,
+            // An administrator, but the device spells the name in a different case.
+            ConfirmedWithDifferentCase,
+            // The user list can't be read or is empty.
+            UserListUnavailable,
+            // The list has no such name, so admin rights stay unknown.
+            UserNotListed
+        }
+
+        /// <summary>
+        /// What a successful operational check found out about the device.
+        /// </summary>
+        public sealed class OperationalCheckResult
+        {
+            internal OperationalCheckResult(DeviceInfo deviceInformation, AdminCheckOutcome adminCheck)
+            {
+                DeviceInformation = deviceInformation;
+                AdminCheck = adminCheck;
+            }
+
+            public DeviceInfo DeviceInformation { get; private set; }
+
+            public AdminCheckOutcome AdminCheck { get; private set; }
+        }
+
+        private sealed class AdminCheckResult
+        {
+            public AdminCheckResult(AdminCheckOutcome outcome, User user)
+            {
+                Outcome = outcome;
+                User = user;
+            }
+
+            public AdminCheckOutcome Outcome { get; private set; }
+
+            public User User { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the device information together with the outcome of the admin check, and throws
+        /// when the device is not operational.
+        /// </summary>
+        public async Task<OperationalCheckResult> CheckIsOperational(BaseHandler handler, bool checkIfUserAdmin, ILogger log)
         {
             await handler.UpdateTimeDelta();
 
+            var adminCheck = AdminCheckOutcome.NotRequested;
             // The admin check runs before device information is requested, so a permission fault
             // is raised first.
             if (checkIfUserAdmin)
             {
-                await CheckIfUserAdmin(handler, log);
+                adminCheck = (await RunAdminCheck(handler, log)).Outcome;
             }
             //the call GetDeviceInformation needs to be on a handler
             var di = await GetDeviceInformation(handler);
@@ -40,6 +90,8 @@
             {
                 throw ErrorException.CommunicationFailure();
             }
+
+            return new OperationalCheckResult(di, adminCheck);
         }
 
         /// <summary>
@@ -49,12 +101,18 @@
         /// </summary>
         public async Task<User> CheckIfUserAdmin(BaseHandler handler, ILogger log)
         {
+            var result = await RunAdminCheck(handler, log);
+            return result.User;
+        }
+
+        private async Task<AdminCheckResult> RunAdminCheck(BaseHandler handler, ILogger log)
+        {
             User[] users = null;
 
             User matchingUser;
 
             // Operation faults are rethrown, while any other failure is logged as a warning and
-            // leaves users null, which the empty check below turns into a null return.
+            // leaves users null, which the empty check below reports as an unavailable list.
             try
             {
                 users = await GetUsers(handler);
@@ -72,7 +130,7 @@
             if (users == null || !users.Any())
             {
                 log.Write(LogLevel.Warning, string.Format("OnvifMonitor - CheckIfUserAdmin. Device {0} returned an empty list of users", handler.ConnectionData.EndPoint));
-                return null;
+                return new AdminCheckResult(AdminCheckOutcome.UserListUnavailable, null);
             }
 
             matchingUser = Array.Find(users, x => x.Name == handler.ConnectionData.Username);//username is case sensitive
@@ -88,7 +146,7 @@
                         handler.ConnectionData.EndPoint, handler.ConnectionData.Username, foundUser.Name));
                     if (foundUser.Level == UserLevel.Administrator)
                     {
-                        return foundUser;
+                        return new AdminCheckResult(AdminCheckOutcome.ConfirmedWithDifferentCase, foundUser);
                     }
 
                     throw new OperationFaultException(string.Format("OnvifMonitor - CheckIfUserAdmin, username:{0} is not administrator", handler.ConnectionData.Username), ErrorCodes.UserHasInsufficientPremissions);
@@ -100,11 +158,11 @@
 
                 // No name matched, so admin rights can't be confirmed, and the returned user has
                 // no Level set.
-                return new User
+                return new AdminCheckResult(AdminCheckOutcome.UserNotListed, new User
                 {
                     Name = handler.ConnectionData.Username,
                     Password = handler.ConnectionData.Password,
-                };
+                });
             }
 
             if (matchingUser.Level != UserLevel.Administrator)
@@ -112,7 +170,7 @@
                 throw new OperationFaultException(string.Format("OnvifMonitor - CheckIfUserAdmin, username:{0} is not administrator", handler.ConnectionData.Username), ErrorCodes.UserHasInsufficientPremissions);
             }
 
-            return matchingUser;
+            return new AdminCheckResult(AdminCheckOutcome.Confirmed, matchingUser);
         }
     }
 }
